The plug-in context always looks up the group manager under the name "Group Manager" and the machine group select manager under "Machine Group Select Manager". These names are fixed inside the property getters. A host that registers these services under other names cannot use the context at all. The same goes for a test that wants a stand-in registered alongside the real one. Callers should be able to choose the two lookup names when they build a context. Existing construction must keep resolving today's names. A missing name should be rejected when the context is built, not on first use.

Today the context resolves its two services lazily. The GroupManager getter calls SystemServiceContainer.GetService("Group Manager") and casts the result to IGroupManager. MachineGroupSelectManager does the same with "Machine Group Select Manager". Both strings are literals in the getters. Neither constructor takes any say over them, because one only forwards sp and feature and the other only feature to the base class. The context is therefore tied to one naming scheme. A container that holds these services under any other key makes both getters throw InvalidOperationException, and nothing the caller passes can change that.

I want a third constructor that takes the two service names next to sp and feature. The names will live in readonly fields, and the getters will resolve through those fields. The two existing constructors must behave exactly as before. The simplest way is to initialise the fields from public constants that hold the current literals. Field initialisers run before any constructor body, so the old constructors pick up the defaults without change. The new constructor then overwrites them. MachineGroupSelectManager builds its context with new MachineGroupSelectManagerContext(srvContainer, String.Empty), and the test builds it with (_host.Container, string.Empty). Both keep compiling and keep resolving the same names.

I also considered making the names settable properties. I decided against it. The getters cache the resolved service in _groupManager and _machineGroupSelectManager. If a name changed after the first successful lookup, the cached instance would no longer match the name. Undoing that would mean clearing the caches on every set. Fixing the names at construction avoids the whole question. Read-only GroupManagerServiceName and MachineGroupSelectManagerServiceName properties still let a caller, or a test, see which keys the context uses.

The new constructor checks its name arguments with String.IsNullOrEmpty and throws ArgumentException naming the bad parameter. Without that check, a null name would probably reach GetService and either fail inside the container or return null. A null result would then show up much later as the "not initialised" InvalidOperationException, which points at the wrong cause. I only add this overload for the IServiceProvider form. The feature-only constructor depends on whatever container the base class supplies. As far as I know, nothing needs custom names on that path, and keeping the new overload to one form keeps the change small.

The error text stays as it is. Resources.Error_Not_Initialised is still formatted with "IGroupManager" or "IMachineGroupSelectManager". I am leaving the message and the resource untouched, so existing expectations about that text hold. The InvalidCastException noted in the GroupManager getter still applies when the named service has the wrong type. With configurable names that is slightly more likely to happen, but the behaviour is the same.

One comment needs rewording. Above the MachineGroupSelectManager lookup, it says the name matches what MachineGroupSelectManager reports as its ISystemService.Name. That is now only true of the default, so I will say so. I will also note that a context built with another name resolves whatever is registered under that name. GroupSelector receives this context and probably uses the resolved manager as the source of the events it publishes. With a custom name, that source is the service under the custom key, which is what such a host would want.

Two examples. Under the present lines, a context built with (container, "") resolves GetService("Group Manager") on first access to GroupManager. Under the new lines the default field holds "Group Manager", so the call is identical. A context built with (container, "", "Test Group Manager", "Test Machine Group Select Manager") resolves GetService("Test Group Manager"). GroupManagerServiceName returns "Test Group Manager". Passing null as the second name throws ArgumentException with parameter name machineGroupSelectManagerServiceName before any lookup happens.

Tests should cover four things. A context from the existing two-argument constructor reports the default names and still resolves the services registered in the test host. A context with custom names resolves a service registered only under the custom key. The same context throws InvalidOperationException when only the default key is registered. Null or empty names are rejected at construction.

@@ -27,6 +27,21 @@
             : base(feature)
         {
         }
+
+        public MachineGroupSelectManagerContext(IServiceProvider sp, string feature, string groupManagerServiceName, string machineGroupSelectManagerServiceName)
+            : base(sp, feature)
+        {
+            if (String.IsNullOrEmpty(groupManagerServiceName))
+            {
+                throw new ArgumentException("A service name is required.", "groupManagerServiceName");
+            }
+            if (String.IsNullOrEmpty(machineGroupSelectManagerServiceName))
+            {
+                throw new ArgumentException("A service name is required.", "machineGroupSelectManagerServiceName");
+            }
+            _groupManagerServiceName = groupManagerServiceName;
+            _machineGroupSelectManagerServiceName = machineGroupSelectManagerServiceName;
+        }
         #endregion
 
         #region Properties
@@ -38,7 +53,7 @@
                 {
                     // The cast throws InvalidCastException if the service registered under this
                     // name does not implement IGroupManager.
-                    _groupManager = (IGroupManager)SystemServiceContainer.GetService("Group Manager");
+                    _groupManager = (IGroupManager)SystemServiceContainer.GetService(_groupManagerServiceName);
                     if (_groupManager == null)
                     {
                         string msg = String.Format(Resources.Error_Not_Initialised, "IGroupManager");
@@ -55,10 +70,11 @@
             {
                 if (_machineGroupSelectManager == null)
                 {
-                    // The name matches the one MachineGroupSelectManager reports as its
-                    // ISystemService.Name, and GroupSelector passes the result as the source of
-                    // the events it publishes.
-                    _machineGroupSelectManager = (IMachineGroupSelectManager)SystemServiceContainer.GetService("Machine Group Select Manager");
+                    // The default name matches the one MachineGroupSelectManager reports as its
+                    // ISystemService.Name; a context built with another name resolves whatever
+                    // service is registered under it. GroupSelector passes the result as the
+                    // source of the events it publishes.
+                    _machineGroupSelectManager = (IMachineGroupSelectManager)SystemServiceContainer.GetService(_machineGroupSelectManagerServiceName);
                     if (_machineGroupSelectManager == null)
                     {
                         string msg = String.Format(Resources.Error_Not_Initialised, "IMachineGroupSelectManager");
@@ -68,11 +84,28 @@
                 return _machineGroupSelectManager;
             }
         }
+
+        public string GroupManagerServiceName
+        {
+            get { return _groupManagerServiceName; }
+        }
+
+        public string MachineGroupSelectManagerServiceName
+        {
+            get { return _machineGroupSelectManagerServiceName; }
+        }
+        #endregion
+
+        #region Constants
+        public const string DefaultGroupManagerServiceName = "Group Manager";
+        public const string DefaultMachineGroupSelectManagerServiceName = "Machine Group Select Manager";
         #endregion
 
         #region Fields
         private IGroupManager _groupManager;
         private IMachineGroupSelectManager _machineGroupSelectManager;
+        private readonly string _groupManagerServiceName = DefaultGroupManagerServiceName;
+        private readonly string _machineGroupSelectManagerServiceName = DefaultMachineGroupSelectManagerServiceName;
         #endregion
     }
 }
